GameState keeps only the state it is in now. Once GoTo runs, nothing remembers which state came before or when the current one began. Components that want to react to a transition have to poll GetCurrentState every frame and keep their own copy to compare against, and a screen such as pause cannot simply return to wherever it was opened from. GameState should remember the state it left and when the current state began, let other components be told when the state really changes, and offer a way back to the previous state. Existing callers must keep working exactly as they do now.

Today GoTo does two things. It overwrites instance.currentState with the new value, then fires side effects chosen only by the new state. For CarSelection it sets WheelCarSelector.instance.shouldUpdateGoButton and fetches an incentivized ad. For MainMenu it displays the local highscores. The old value is simply lost. Every way to learn about state reads currentState, so it can only describe the present.

That pushes work onto callers. Game, GUIController, MissionFlowManager and EveryplayHelper all compare GetCurrentState against a fixed value every frame. GachaManager reads the current state into a local right before it calls GoTo(GameStates.SpinTheWheel), probably so it can go back afterwards. Every component that cares about transitions ends up doing the same bookkeeping itself: keep the last value seen, compare it each frame, and track when the state began. That belongs in the class that owns the state.

I want three things. First, a remembered previous state and the moment the current state was entered, both readable through static accessors like GetCurrentState. Second, a notification raised on a real change. Third, a GoBack that returns to the previous state through GoTo, so the side effects stay in one place.

The key decision is what counts as a change. The doc comment on GoTo says the side effects fire again even when the state is unchanged. Callers may rely on that; a repeated GoTo(CarSelection) refreshes the go button and fetches another ad. So that behaviour stays exactly as it is. The new bookkeeping only follows real changes. GoTo first compares the old state with newState. Only if they differ does it update previousState and the entry time, and raise the event afterwards. If GoTo(Pause) is called twice, the second call must not make Pause its own previous state. Otherwise GoBack would lead nowhere and the time in state would reset for no reason.

The event is a static event of type System.Action<GameStates, GameStates>, carrying the state left and the state entered. I use the qualified name so I need no new using directive. A using System next to UnityEngine could later make names like Object or Random ambiguous. Making it static has a real benefit: subscribing does not touch instance, so a listener can subscribe in its own Awake even if GameState has not awoken yet. The static methods cannot offer that, because they all read instance. The cost is that subscribers outlive a scene if they never unsubscribe. The doc comment tells them to unsubscribe when destroyed. I considered a UnityEvent field in the inspector, but the file's public methods are all static, so a static C# event fits better.

The event is raised after currentState is assigned and after the side effects have run. A listener that calls GetCurrentState or ShouldShow therefore sees the new state, and the highscores or go-button flag are already handled. The event is null when nobody listens, so it is checked before it is invoked.

For the entry time I use Time.realtimeSinceStartup rather than Time.time. Pause probably changes the time scale somewhere. Scaled time would make the time in state stall or jump, and the count should reflect real seconds regardless. GetTimeInState returns the difference between now and the stored entry time.

Awake must give the new fields sane values. currentState is probably set in the inspector, so after Awake previousState equals currentState and the entry time is the moment of Awake. Until the first real change, GetPreviousState returns the current state, and GoBack calls GoTo with the current state. That fires the usual side effects for that state and raises no event, which matches how a repeated GoTo already behaves. I document this rather than throw, because an exception here would be worse than a no-op transition. The comment in Awake about the last GameState replacing earlier ones still holds. The replacing instance simply starts its own bookkeeping.

Take Play followed by GoTo(Pause). Today currentState becomes Pause, no side effect fires, and Play is forgotten. With the new lines, currentState is Pause, GetPreviousState is Play, GetTimeInState restarts near zero, and StateChanged is raised once with (Play, Pause). GoBack then calls GoTo(Play). That raises (Pause, Play) and leaves Pause as the previous state, so a second GoBack returns to Pause. The GoBack comment says so.

Now take GoTo(CarSelection) while already in CarSelection. Today it sets shouldUpdateGoButton and calls Advertising.FetchIncentivizedAd. With the new lines it does the same two things. previousState, the entry time and the event stay untouched because changed is false.

Nothing existing is renamed or changes its result. GetCurrentState, GoTo, GetBlindSize, GetBlindChangeSpeedMultiplier and both ShouldShow overloads keep their signatures and return values. Every GoTo call from BribeMachine, GUIController, GachaManager, Game and ObjectiveManager behaves as before. The header comment needs two corrections. It must mention that GoTo now records the transition and notifies listeners. And "every static member reads instance" is no longer true once there is a static event, so it should say every static method.

Tests should pin down several things. After Awake, the previous state equals the current state. A GoTo to a different state records the old state and raises the event exactly once with the right pair. A GoTo to the same state still runs the side effects but raises nothing and keeps the previous state and entry time. Two GoBack calls in a row return to the starting state. A listener that reads GetCurrentState inside the event handler sees the new state.

@@ -2,8 +2,9 @@
  * Keeps the current game state in a static singleton and answers, from that state alone, questions
  * other components ask each frame: which interface elements are visible, how big the blinds are
  * and how fast they change. GoTo is the single path for changing state and fires the side effects
- * tied to the new state. Every static member reads `instance`, so calling any of them before Awake
- * has run throws a NullReferenceException. Several ShouldShow cases also read live flags from
+ * tied to the new state; on a real change it also remembers the state it left and when the new one
+ * began, and raises StateChanged. Every static method reads `instance`, so calling any of them
+ * before Awake has run throws a NullReferenceException. Several ShouldShow cases also read live flags from
  * Game, WheelCarSelector or GUIController, so those singletons must exist too.
  */
 using UnityEngine;
@@ -13,19 +14,50 @@
 
 	public static GameState instance;
 	public GameStates currentState;
+	/// <summary>
+	/// Raised after GoTo moves to a different state, with the state left and the state entered.
+	/// It is static so listeners can subscribe before Awake has run; they should unsubscribe when
+	/// they are destroyed.
+	/// </summary>
+	public static event System.Action<GameStates, GameStates> StateChanged;
+	GameStates previousState;
+	float stateEnteredAt;
 
 	void Awake () {
 		// If more than one GameState awakes, the last one replaces the earlier instance.
 		instance = this;
+		previousState = currentState;
+		stateEnteredAt = Time.realtimeSinceStartup;
 	}
 	public static GameStates GetCurrentState () {
 		return instance.currentState;
 	}
 	/// <summary>
+	/// The state that was current before the last real change; until the first change it equals
+	/// the current state.
+	/// </summary>
+	public static GameStates GetPreviousState () {
+		return instance.previousState;
+	}
+	/// <summary>
+	/// Seconds of real time since the current state was entered. Uses unscaled time so the count
+	/// is not affected by changes to the time scale.
+	/// </summary>
+	public static float GetTimeInState () {
+		return Time.realtimeSinceStartup - instance.stateEnteredAt;
+	}
+	/// <summary>
 	/// Only the new state decides the side effects, which fire again even if the state is
-	/// unchanged.
+	/// unchanged. The previous state, the entry time and StateChanged follow only real changes,
+	/// so going to the current state again leaves them as they are.
 	/// </summary>
 	public static void GoTo (GameStates newState) {
+		GameStates oldState = instance.currentState;
+		bool changed = oldState != newState;
+		if (changed) {
+			instance.previousState = oldState;
+			instance.stateEnteredAt = Time.realtimeSinceStartup;
+		}
 		instance.currentState = newState;
 		if (newState == GameStates.CarSelection) {
 			WheelCarSelector.instance.shouldUpdateGoButton = true;
@@ -34,6 +66,18 @@
 		else if (newState == GameStates.MainMenu) {
 			HighscoreHelper.instance.DisplayLocalHighscores ();
 		}
+		// Listeners run last so they see the new state with its side effects already applied.
+		if (changed && StateChanged != null) {
+			StateChanged (oldState, newState);
+		}
+	}
+	/// <summary>
+	/// Returns to the state that was current before the last real change, through GoTo and its
+	/// side effects. Calling it twice in a row comes back to where it started; before any change
+	/// it goes to the current state again and raises no StateChanged.
+	/// </summary>
+	public static void GoBack () {
+		GoTo (instance.previousState);
 	}
 	public static float GetBlindSize () {
 		// Blind size is nonzero only after a game over, where it takes Game's current blindScale.
